The special process condition enum accepts any number in a cast, so a code that is not among the offered choices passes silently as a condition without a name. Zero does too, although None has the code 32989. Callers need a way to ask whether a raw code is one of the offered choices before they trust it. The choices and their codes stay as they are.

The summary of GetList names the six codes that belong to this parameter: 32989, 606, 557, 549, 551 and 952. It also says that code should find an entry by its code and not by its position. The nested enum has uint as its underlying type, and C# lets any uint be cast to it without a check. So a caller who holds a raw code can turn it into a condition, but nothing next to the list or the enum says whether that condition exists.

Two inputs show the gap. Today a cast of 550 gives an enum value with no member behind it, although it sits between the valid codes 549 and 551 and looks plausible. A cast of 0 behaves the same way, and 0 is also what an enum variable holds when nobody has set it. It is easy to take that for None, but None is 32989. With IsOfferedCode, 550 and 0 both give false, while 606 and 32989 give true.

I want a plain yes or no, and not a conversion that falls back to None. None is a choice of its own, so mapping an unknown code to it would present a real setting that nobody selected. Throwing is also too strong, since an unexpected code is probably something the caller wants to display or report in its own way. Enum.IsDefined would be shorter, but it boxes the value and looks it up at run time, and it would accept a member as soon as somebody adds one to the enum, even with no matching entry in GetList. A switch over the named members states the accepted set openly and repeats no numbers.

The price is one more spot to maintain. A new choice now needs a list entry, an enum member and a case in the switch, and a forgotten case would make a valid code look unknown. I therefore put that rule in the summary of GetList and in the summary of the enum, where somebody extending either will read it. The parameter stays a full uint and is never narrowed: 98525, which equals 32989 plus 65536, must not pass as None just because its low 16 bits match. The method is static because it needs no state, and GetList keeps its signature, so existing callers are unaffected.

A test should pin that each of the six codes gives true, and that 0, 550 and 98525 give false. It should also walk over every member of the nested enum and expect true for its value, because that catches a member added without its case. Comparing against the entries of GetList would be stronger still, but it depends on how a list item exposes its code, which I still have to check.

@@ -16,6 +16,7 @@
         /// Each call allocates a new array and list. The first argument of each item equals its
         /// array slot. The codes are not in numeric order: 32989 comes first, then 606, 557, 549,
         /// 551, 952. Code should find an entry by its code, not by its position.
+        /// A new entry here also needs a member in the nested enum and a case in IsOfferedCode.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -34,7 +35,31 @@
         }
         
         /// <summary>
-        /// Values must stay equal to the codes passed in GetList. 32989 for None is the same code
+        /// Tells whether a code is one of the choices that GetList offers. A cast to the nested
+        /// enum accepts any uint, so a raw code should be checked here before it is cast.
+        /// Zero is not offered: None has the code 32989.
+        /// </summary>
+        public static bool IsOfferedCode(uint code)
+        {
+            switch ((SpecialProcessCondition_ENUM16_List)code)
+            {
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_None:
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_Foam:
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_AlteringMedium:
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_ManyObstacles:
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_NearRange:
+                case SpecialProcessCondition_ENUM16_List.SpecialProcessCondition_WeakSignal:
+                    return true;
+                default:
+                    // An unknown code is not treated as None, which is a choice of its own.
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Values must stay equal to the codes passed in GetList, and each member needs a case in
+        /// IsOfferedCode. No member is zero, so a variable that was never set holds no offered
+        /// code. 32989 for None is the same code
         /// that TargetUsed_ENUM16 uses for its None entry.
         /// </summary>
         public enum SpecialProcessCondition_ENUM16_List : uint
